The volume discount on a bill line can stay marked as disabled after it becomes editable again. Once the gate has refused a line, the disabled mark is never taken back, so a later call returns a working view model for a line that still says the feature is off. Some lines also never get an answer: with the user setting on, a line without a usable product throws, and so does a model of another kind. The mark should match the gate's latest answer, and these cases should simply come back without a view model, with the product-less line marked as disabled.

GetEditViewModel gives two answers about a line. One is the return value, a view model or null. The other is IsDisableConfiguration on the customization, which the comment beside the gate describes as telling the grid that the feature is off for this line. The two should agree after every call, and at present they agree only in one direction.

The cause is that the flag has a single assignment, to true, inside the branch where the gate fails. When the gate passes, the method goes straight on to build DiscountVolumeConfigurationViewModel and leaves the flag as it was. On a fresh customization that is probably harmless, since a bool normally starts as false. On one that has been refused before, the old refusal survives.

Take a sales-order line whose ORDER_AIDISC setting is 0. originalvalue is 0, the flag becomes true and null comes back. Suppose the setting then reads 1, the product accepts discounts, and the same customization is passed in again. With the present lines the view model is created but IsDisableConfiguration is still true. With the new lines canEdit is true, the flag is written as false, and the view model is returned as before. A product whose DiscountApplicable goes from false to true follows the same path.

The second weakness is in how the gate reads the product. It casts customization.Product with as and reads DiscountApplicable from the result directly. With a setting of 0 the or-condition short-circuits and the product is never touched, so a line without a product is flagged correctly. With a setting of 1 the same line throws a NullReferenceException before the flag is set, so the grid gets neither answer. A line with no usable product cannot accept a discount, so the gate should treat it exactly like a product that refuses one: flag true, null returned.

The third is a matter of order. The method does test customization for null, but only after it has read customization.CartType and customization.Product. If the model is something other than a DiscountVolumeCustomization, the very first read of CartType throws, so the later test can never do its job. The summary already promises null when the discount cannot be edited, and the intent of that test is clear. Moving it directly under the cast makes the promise hold. There is no flag to set in that case, because there is no customization to set it on.

I prefer computing the gate's answer once, in a local, and deriving both the flag and the early return from it. The smaller alternative is to add an assignment to false just before the view model is created. That works today, but it keeps two separate writes that have to be kept in step. Writing the negation of canEdit in one statement leaves no path through the gate that skips it. The write also happens before the view model is constructed, so if its constructor looks at the flag it sees the current value. The product question moves into a small private method, because the cast and the null test together would make the condition hard to read.

What the gate accepts from configuration does not change. Sales-order carts keep reading ORDER_AIDISC and all others AIDISC, a missing or non-numeric value still leaves originalvalue at 0, and any non-zero number still passes. I also keep the order of evaluation: the setting is checked first and the product only when the setting allows it. The one new outcome for a product is that an absent one now means no instead of an exception.

One risk needs checking. If some other code sets IsDisableConfiguration to true for a reason of its own, a passing gate now clears it. The wording here treats the flag as this gate's result, so that is probably not the case, but a search for other writers is worthwhile. The final cast to ViewModelBase of T stays too; if T does not fit, the result is null with the flag at false, which is about the type the caller asked for and not about the gate. For that reason the summary should tie the flag to the gate and not to every null.

The comments need care as well. The file header says the customization is flagged as disabled when the gate fails, which is only half of the new behaviour, and the method summary says nothing of the flag at all. Both should state that the flag follows the latest call, and the summary should mention that a foreign model gets null.

Tests should pin down the repeat call above all: one customization, refused with the setting at 0, then accepted with the setting at 1, with the flag checked after each step, and then the reverse. Beyond that, a line with no product and the setting at 1 should give null and a true flag, and a model of another type should give null without throwing. Existing tests create the extension with its parameterless constructor and build customizations through a factory, and neither use is affected.

@@ -1,8 +1,9 @@
 /*
  * Plugs the per-litre volume discount into the WPF bill grid: it supplies the icon and view
  * resource dictionaries, binds the F2 key, and builds the editing view model for a line.
- * GetEditViewModel runs a gate on the user's discount configuration for the cart type before it
- * creates any view model, and it flags the customization as disabled when the gate fails.
+ * GetEditViewModel runs a gate on the user's discount configuration for the cart type and on the
+ * line's product before it creates any view model. Each run records its outcome on the
+ * customization: flagged as disabled when the gate fails, and cleared again when it passes.
  */
 #region NameSpaces
 
@@ -37,6 +38,17 @@
         {
             IconKey = Name;
         }
+
+        /// <summary>
+        /// Tells whether the line's product accepts a discount. A line whose product is missing or
+        /// of another type has nothing to discount, so the answer is false.
+        /// </summary>
+        private bool ProductAcceptsDiscount(DiscountVolumeCustomization customization)
+        {
+            var product = customization.Product as Product;
+            return product != null && product.DiscountApplicable;
+        }
+
         public IEnumerable<ResourceDictionary> GetIcons()
         {
             // Relative pack URI into this assembly's resources; it is only resolved when WPF loads
@@ -65,7 +77,9 @@
 
         /// <summary>
         /// Returns null whenever the discount cannot be edited, so callers must handle a missing
-        /// view model.
+        /// view model. A model that is not a volume discount customization also gets null.
+        /// For a volume discount customization, IsDisableConfiguration always reflects the gate's
+        /// answer in the latest call: true when editing is refused, false when it is allowed.
         /// </summary>
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model,
                                                                        Func<object, object> calculateTaxForSingleItem,
@@ -73,6 +87,10 @@
                                                                            performPasswordAuthentication, Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory)
         {
             var customization = model as DiscountVolumeCustomization;
+            // Any other kind of model has no volume discount to edit and no flag to set.
+            if (customization == null)
+                return null;
+
             // Sales-order carts read their own permission tag, and all other carts share the plain
             // one.
             string discountConfig = customization.CartType == CartType.SalesOrder ? "ORDER_AIDISC" : "AIDISC";
@@ -80,16 +98,17 @@
           // A missing configuration, a missing value or a non-numeric value all leave
           // originalvalue at 0, which counts as "not allowed".
           int.TryParse(AppSettings.WebReporter.ConfigurationFactory.UserConfiguration?.FirstOrDefault(i => i.TagId == discountConfig)?.ConfigValue, out originalvalue);
-            // Either a zero setting or a product that does not accept discounts disables editing;
-            // IsDisableConfiguration tells the grid the feature is off for this line.
-            if (originalvalue == 0 || !(customization.Product as Product).DiscountApplicable)
-            {
-                customization.IsDisableConfiguration = true;
+            // Either a zero setting or a product that does not accept discounts disables editing.
+            bool canEdit = originalvalue != 0 && ProductAcceptsDiscount(customization);
+
+            // IsDisableConfiguration tells the grid whether the feature is off for this line. It is
+            // written on both outcomes, so that an earlier refusal does not outlive a change of the
+            // setting or the product.
+            customization.IsDisableConfiguration = !canEdit;
+            if (!canEdit)
                 return null;
-            }
-            if (customization != null)
-                return new DiscountVolumeConfigurationViewModel(customization , calculateTaxForSingleItem) as ViewModelBase<T>;
-            return null;
+
+            return new DiscountVolumeConfigurationViewModel(customization , calculateTaxForSingleItem) as ViewModelBase<T>;
         }
     }
 }
